The cheque return reason form takes the reason as free text, with no help in choosing one. The usual bank return reasons get typed differently every time, which makes returned cheques hard to group or report on, and buildCombo is left empty. A reason of only spaces also passes validation and is stored as is. Add a drop-down of standard return reasons beside the reason box: picking one fills the reason, and the list follows whatever is typed. Blank or space-only reasons must be refused, and reasons stored trimmed, including when the form is used from outside.

Today the form has two inputs, dtpDt and txtReason, with their labels. setControls copies the row's dt and Reason into them. save copies them back into the first CCReturn row as Dt and Reason before persisting, or before closing with DialogResult OK when it was opened through getFromOutside. The reason goes into the row exactly as typed. buildCombo only calls the base method, although this form has one obvious list to offer: the common reasons a bank gives for returning a cheque.

plValidate compares txtReason.Text with string.Empty, and its own comment admits that a reason of only spaces passes. With three spaces typed, validation succeeds, the row's Reason becomes "   ", and the record is saved with no usable reason. With " Account Closed " the leading and trailing spaces are stored too, so the same reason can be saved in several forms that do not compare equal.

What I want is a drop-down of standard reasons placed under the reason box. Choosing an entry writes its text into txtReason, and the last entry, Other, leaves the typed text alone and moves the focus to the box so a custom reason can be written out. The reason itself still lives only in txtReason and is still saved from there. That keeps the stored format unchanged: the Reason column still holds free text, save still reads it from the text box, and a caller that reads ccReturnDS after getFromOutside still finds the reason in the same column.

I considered making the drop-down the only input and dropping free text. That would break existing records whose reasons match no list entry, and the first time such a record was loaded, setControls would have nothing to show. I also considered storing a code for the chosen reason, but that changes what is stored, and the business layer and any reports that read Reason would have to follow. Letting the list fill the text box gives consistent wording for the common cases and changes nothing downstream.

The control is an UltraComboEditor from Infragistics.Win.UltraWinEditors, which the file already imports. It is set to DropDownList so that the list holds only the standard entries and all typing happens in txtReason. It gets a label in the same style as lblDate and lblReason, with its own appearance object, and goes at y 90, just below the reason box, which starts at 63 and is 19 high. That is well above the toolbar and audit fields that begin around 154. The two controls are declared beside the others, created in InitializeComponent, and added to Controls.

The list is filled in buildCombo, because that is where this form family builds its combos and CcReturnDetail_Load calls it before bindControls. The method clears the items before adding them, so running it a second time does not duplicate entries. Each item uses the reason text as both value and display text, and the entries come from a static array whose last element is the Other constant.

The two inputs have to stay in step both ways, so the list needs to follow the text as well as the other way round. A private method compares the trimmed reason text with each item's display text, ignoring case, and selects the first match. If nothing matches and the text is not empty, it selects Other. If the text is empty it clears the selection. It runs from setControls after the reason is loaded, from buildCombo once the items exist, and from a TextChanged handler on txtReason. When an existing record with "account closed" is viewed, the list shows Account Closed. When it holds "returned by branch", the list shows Other. After add() creates a blank row, the list shows nothing.

Each direction writes to the other control, so I need a flag to stop them feeding back. The sync method sets a syncingReason field while it changes the selection and clears it in a finally block. The ValueChanged handler on the combo returns at once while that flag is set or when nothing is selected. When the user picks Insufficient Funds, the handler sets txtReason.Text. That raises TextChanged, which runs the sync, which selects the item that is already selected. Nothing changes, and any further event is ignored because of the flag. I use TextChanged because every control has it, so I depend on nothing particular to UCTextEditor.

Picking Other while the box holds a standard reason leaves the text as it is and the selection on Other. I accept this: the text is what gets saved, and as soon as the user edits it the sync chooses the right entry again. Clearing the box in that case would discard text the user may want to keep.

Validation moves to txtReason.Text.Trim() == string.Empty. It shows the same "Reason Should Not be blank " message and moves the focus the same way. The date check and its message stay as they are. The comment above the checks currently says spaces pass, so I rewrite it to say that empty and space-only reasons are refused and that the saved reason is trimmed.

In save, the Reason column gets txtReason.Text.Trim(). This runs before the getFromOutSide branch, so a form opened through getFromOutside also hands its caller a trimmed reason. That is a change a caller would see, and I want it, because it is the same rule as a normal save. With "  Account Closed " typed, the row now holds "Account Closed" where before it held the text with its spaces. With "   " typed, save stops at plValidate, so no row is changed and DialogResult is not set to OK.

The test screen that opens this form under the title "Cheque Return Reason" still gets the same class, constructor and public members. ccReturnDS, getFromOutside and loadlist keep their signatures. The menu lookup in setControlsFromOutside uses the type name, and the type name stays the same.

A test should check the following. Choosing each standard entry puts exactly that text in the reason box. Choosing Other keeps typed text. Typing a standard reason in another case selects the matching entry, and typing unknown text selects Other. Loading a record with an empty reason leaves nothing selected. A reason of only spaces is refused with the blank message, and a padded reason is saved trimmed, both in a normal save and through getFromOutside. Running buildCombo twice should leave the list the length of the standard array.

@@ -25,6 +25,25 @@
 		private UCDateTimeEditor dtpDt;
 		private UCTextEditor txtReason;
 		private UCUltraLabel lblReason;
+		private UltraComboEditor cmbStdReason;
+		private UCUltraLabel lblStdReason;
+		// Set while the standard reason list is brought in line with the reason text, so that
+		// the selection handler does not write back into the text box.
+		private bool syncingReason;
+		private const string OtherReason = "Other";
+		private static readonly string[] standardReasons = new string[]
+		{
+			"Insufficient Funds",
+			"Signature Differs",
+			"Payment Stopped by Drawer",
+			"Account Closed",
+			"Amount in Words and Figures Differ",
+			"Cheque Post Dated",
+			"Cheque Out of Date",
+			"Alterations Require Drawer's Authentication",
+			"Drawer's Signature Required",
+			OtherReason
+		};
 
 		public CcReturnDetail()
 		{
@@ -94,11 +113,18 @@
 			DataRow ccreturnRow = ccReturnDS.Tables["CCReturn"].Rows[0];
 			dtpDt.Value = ccreturnRow["dt"];
 			txtReason.Text = ccreturnRow["Reason"].ToString();
+			syncStdReason();
 		}
 
 		protected override void buildCombo()
 		{
 			base.buildCombo();
+			cmbStdReason.Items.Clear();
+			foreach(string reason in standardReasons)
+			{
+				cmbStdReason.Items.Add(reason, reason);
+			}
+			syncStdReason();
 			
 		}
 
@@ -183,7 +209,7 @@
                 DataRow ccReturnRow = ccReturnDS.Tables["CcReturn"].Rows[0];
                 string strDate = Utility.CleanDate(dtpDt.Value.ToString());
                 ccReturnRow["Dt"] = strDate;
-                ccReturnRow["Reason"] = txtReason.Text;
+                ccReturnRow["Reason"] = txtReason.Text.Trim();
                 this.DialogResult = DialogResult.OK;
                 // When opened through getFromOutside, save stops after copying the date and reason
                 // into the row and closes with DialogResult OK, so the caller reads the public
@@ -358,15 +384,15 @@
 
 		private bool plValidate()
 		{
-			// The date may not be null or DBNull. The reason may not be empty, though a reason of
-			// only spaces passes.
+			// The date may not be null or DBNull. The reason may not be empty or only spaces; it
+			// is saved with surrounding spaces trimmed.
 			if(dtpDt.Value == null || dtpDt.Value == DBNull.Value)
 			{
 				WinUIHelper.msgbox("Select the Date");
 				dtpDt.Focus();
 				return false;
 			}
-			if(txtReason.Text == string.Empty)
+			if(txtReason.Text.Trim() == string.Empty)
             {
 				WinUIHelper.msgbox("Reason Should Not be blank ");
 				txtReason.Focus();
@@ -374,6 +400,50 @@
 			}
 			return true;
 		}
+		// Selects the standard reason that matches the reason text without regard to case. Text
+		// that matches none selects Other, and an empty reason clears the selection.
+		private void syncStdReason()
+		{
+			syncingReason = true;
+			try
+			{
+				string reason = txtReason.Text.Trim();
+				Infragistics.Win.ValueListItem match = null;
+				Infragistics.Win.ValueListItem other = null;
+				foreach(Infragistics.Win.ValueListItem item in cmbStdReason.Items)
+				{
+					if(item.DisplayText == OtherReason)
+						other = item;
+					if(match == null && string.Compare(item.DisplayText, reason, true) == 0)
+						match = item;
+				}
+				if(match == null && reason != string.Empty)
+					match = other;
+				cmbStdReason.SelectedItem = match;
+			}
+			finally
+			{
+				syncingReason = false;
+			}
+		}
+
+		private void cmbStdReason_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(syncingReason || cmbStdReason.SelectedItem == null)
+				return;
+			// Other keeps whatever has been typed so that the reason can be written out in full.
+			string reason = cmbStdReason.SelectedItem.DisplayText;
+			if(reason != OtherReason)
+				txtReason.Text = reason;
+			txtReason.Focus();
+		}
+
+		private void txtReason_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!syncingReason)
+				syncStdReason();
+		}
+
 		private void chkInActive_CheckedChanged(object sender, System.EventArgs e)
 		{
 		
@@ -467,6 +537,9 @@
             this.dtpDt = new WindowsControlLibraryInfragistic.UCDateTimeEditor();
             this.txtReason = new WindowsControlLibraryInfragistic.UCTextEditor();
             this.lblReason = new WindowsControlLibraryInfragistic.UCUltraLabel();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            this.lblStdReason = new WindowsControlLibraryInfragistic.UCUltraLabel();
+            this.cmbStdReason = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             ((System.ComponentModel.ISupportInitialize)(this.detailFormToolBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucGroupBox1)).BeginInit();
             this.ucGroupBox1.SuspendLayout();
@@ -627,6 +700,29 @@
             this.txtReason.Name = "txtReason";
             this.txtReason.Size = new System.Drawing.Size(416, 19);
             this.txtReason.TabIndex = 63;
+            this.txtReason.TextChanged += new System.EventHandler(this.txtReason_TextChanged);
+            // 
+            // lblStdReason
+            // 
+            appearance7.BorderColor3DBase = System.Drawing.Color.White;
+            appearance7.TextHAlign = Infragistics.Win.HAlign.Right;
+            appearance7.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.lblStdReason.Appearance = appearance7;
+            this.lblStdReason.Location = new System.Drawing.Point(2, 90);
+            this.lblStdReason.Name = "lblStdReason";
+            this.lblStdReason.Size = new System.Drawing.Size(72, 21);
+            this.lblStdReason.TabIndex = 66;
+            this.lblStdReason.Text = "Std. Reason";
+            // 
+            // cmbStdReason
+            // 
+            this.cmbStdReason.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.cmbStdReason.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cmbStdReason.Location = new System.Drawing.Point(89, 90);
+            this.cmbStdReason.Name = "cmbStdReason";
+            this.cmbStdReason.Size = new System.Drawing.Size(280, 21);
+            this.cmbStdReason.TabIndex = 65;
+            this.cmbStdReason.ValueChanged += new System.EventHandler(this.cmbStdReason_ValueChanged);
             // 
             // lblReason
             // 
@@ -646,6 +742,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdExit;
             this.ClientSize = new System.Drawing.Size(517, 216);
+            this.Controls.Add(this.lblStdReason);
+            this.Controls.Add(this.cmbStdReason);
             this.Controls.Add(this.lblReason);
             this.Controls.Add(this.txtReason);
             this.Controls.Add(this.dtpDt);
